When a call to Google fails during synchronization, the user can't tell which event was affected or why. If adding, updating or deleting returns false, the event is counted as skipped and nothing records which one it was. If the check, add, update or delete throws instead (a network error, for example), the exception escapes and the remaining events in the batch are never processed.

Each event that fails should be written to the log with its id, the operation that failed and, when there is one, the error message. It should then be counted as skipped, and the batch should carry on. `SyncEvent` and `RemoveEvent` should no longer throw for a single failing event.

Today `SyncEvent` handles each staged event in two steps. It first asks `_helper.CheckExistence(ev.Id)` whether Google has the event. It then calls `_helper.AddEvent(ev)` or `_helper.UpdateEvent(ev)`, and a false return only bumps `_counters[5]`, the skip count. `RemoveEvent` does the same with `_helper.DeleteEvent(ev.Id)`. Two kinds of failure are handled badly. A false return leaves no trace of which event failed: the user sees only a higher skip total once `Sync` reads the counters. An exception from any of the four helper calls leaves the loop at once. The events after it are never touched, and `Sync`, which calls `if (SyncEvent(eventsToInsertOrUpdate))` and `if (RemoveEvent(eventsToDelete))` and only expects a stop flag back, probably does not catch it.

The only place the class already explains itself is the conflict branch, which calls `Log.Write("Evento: " + ev.Id + " ...", false)`. I want failures to be reported in that same form: Italian text, the event id first, and the same second argument `false`.

The code suggests two obvious approaches. One is to wrap the whole body of each loop in its own try/catch. That reindents most of both methods and mixes catching with the counting logic. The other is to check every return value separately and log next to it, which still misses exceptions. I prefer one private static helper, `Attempt(string id, string action, Func<bool> call)`. It runs the call and returns true on success. On a false return it logs "Evento: id: operazione di <action> su Google Calendar non riuscita." and returns false. On an exception it logs the same sentence ending with ": " plus `ex.Message`, and also returns false. `Func` and `Exception` come from `System`, which is already imported.

Each call site then keeps its shape. `done = _helper.AddEvent(ev)` becomes `done = Attempt(ev.Id, "aggiunta", () => _helper.AddEvent(ev))`. The update uses "aggiornamento" and the delete uses "eliminazione". The existing `if (done) ... else _counters[5]++` bookkeeping stays exactly as it is.

`CheckExistence` is the awkward one, because it returns an `EventInfo` and not a bool. I declare `EventInfo info = default(EventInfo)`, which compiles whether `EventInfo` is a class or a struct. I then pass a lambda that assigns it and returns true, under the action "verifica". If that attempt fails, the event is counted as skipped and the loop continues. Going on without an `info` would mean guessing between add and update, and a guess could duplicate an event on Google.

Some edge cases need care. A conflict is counted before the update is attempted. If that update then fails, the event shows up both as a conflict and as a skip, which is accurate: the divergence was detected, and Primo's copy was not written. `StopRequested` is still checked at the top of each iteration, so catching exceptions does not make cancellation slower. Catching `Exception` broadly is deliberate here, because the helper's failure types are not declared and the aim is that one event must not sink the batch.

This change is visible to callers. `SyncEvent` and `RemoveEvent` no longer throw for a per-event failure; such failures show up only in the log and in `eventSkip`. The doc comments of both methods need to say so.

Take an example. With five events where `CheckExistence` throws a timeout for the third, the present code adds or updates the first two and then propagates the exception; events four and five are lost for this run. With the new code, the log gets "Evento: <id3>: operazione di verifica su Google Calendar non riuscita: <message>", `_counters[5]` becomes 1, and events four and five are processed normally. If `DeleteEvent` returns false for an id, today skip goes up by one silently. After the change skip still goes up by one, and the log names the id with "operazione di eliminazione ... non riuscita." A test should use a helper stub that throws on one id and returns false on another. It should check that the other events are still counted as synced, that the skip count equals the number of failures, and that neither method throws.

@@ -33,8 +33,29 @@
         private static bool StopRequested => MainWindow.AppWindow != null && MainWindow.AppWindow.worker.CancellationPending;
 
         /// <summary>
+        /// Runs one Google call for the event with the given id. A failure, whether the call reports
+        /// it or throws, is written to the log with the operation that failed and yields false, so
+        /// the rest of the batch still goes on.
+        /// </summary>
+        private static bool Attempt(string id, string action, Func<bool> call)
+        {
+            try
+            {
+                if (call()) return true;
+                Log.Write("Evento: " + id + ": operazione di " + action + " su Google Calendar non riuscita.", false);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Evento: " + id + ": operazione di " + action + " su Google Calendar non riuscita: " + ex.Message, false);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds the events Google does not have and updates the others; an event changed on Google
         /// after it was staged is counted as a conflict and overwritten with Primo's copy.
+        /// An event whose check, addition or update fails is written to the log and counted as
+        /// skipped, and the remaining events are still processed.
         /// Returns true when the run must stop.
         /// </summary>
         public bool SyncEvent(List<CalendarEvent> events)
@@ -43,11 +64,17 @@
             {
                 if (StopRequested) return true;
 
-                EventInfo info = _helper.CheckExistence(ev.Id);
+                EventInfo info = default(EventInfo);
+                if (!Attempt(ev.Id, "verifica", () => { info = _helper.CheckExistence(ev.Id); return true; }))
+                {
+                    _counters[5]++;
+                    continue;
+                }
+
                 bool done;
                 if (!info.Exist)
                 {
-                    done = _helper.AddEvent(ev);
+                    done = Attempt(ev.Id, "aggiunta", () => _helper.AddEvent(ev));
                     if (done) _counters[1]++;
                 }
                 else
@@ -57,7 +84,7 @@
                         _counters[4]++;
                         Log.Write("Evento: " + ev.Id + " modificato su Google Calendar dopo l'ultima sincronizzazione.", false);
                     }
-                    done = _helper.UpdateEvent(ev);
+                    done = Attempt(ev.Id, "aggiornamento", () => _helper.UpdateEvent(ev));
                     if (done) _counters[2]++;
                 }
 
@@ -67,14 +94,18 @@
             return StopRequested;
         }
 
-        /// <summary>Deletes the events from Google. Returns true when the run must stop.</summary>
+        /// <summary>
+        /// Deletes the events from Google. An event whose deletion fails is written to the log and
+        /// counted as skipped, and the remaining events are still processed.
+        /// Returns true when the run must stop.
+        /// </summary>
         public bool RemoveEvent(List<CalendarEvent> events)
         {
             foreach (var ev in events)
             {
                 if (StopRequested) return true;
 
-                if (_helper.DeleteEvent(ev.Id))
+                if (Attempt(ev.Id, "eliminazione", () => _helper.DeleteEvent(ev.Id)))
                 {
                     _counters[3]++;
                     _counters[0]++;
